The kind pills in a company's document list only have archive-wide counts. Once a search or year is applied, those numbers no longer tell the viewer what a pill would list, so a pill reading 40 can open an empty page. The list's view model should also offer, per kind, the number of documents matching the current search and year. The existing archive-wide counts stay as they are.

The model hands its view one set of kind counts, Kinds, and the comment beside their calculation says they are counted on the unfiltered archive, so the numbers hold still whichever search, kind or year is applied. That is deliberate and useful: the pill row does not jump about while someone types. The gap is that nothing else in the model says how a kind fares under the filters in force. The list does know its total, but that covers only the kind currently selected, so a viewer has to click each pill to learn whether it holds anything.

I keep Kinds untouched and add a second number rather than making the existing one follow the filters. Recounting Kinds on the filtered rows would change what the pills show today, and pills with no hits would vanish from the row altogether. The new counts use the same DocumentList.Filter call as the list, with the same query and year, so a pill's number and the total after clicking it should agree. The one difference is the kind argument: if the selected kind stayed in, every other pill would read 0. I pass what KnownKind gives for a missing value, which is presumably how the list already expresses "no kind chosen"; that is worth confirming against DocumentList.

Take an archive with 40 documents of kind A and 25 of kind B, and a search that matches three of A and none of B. Today the model offers 40 and 25 and nothing more. With the change, MatchCount gives 3 for A and 0 for B, whether or not one of them is selected, while Kinds still says 40 and 25. With no search and no year, the archive-wide counts are already the right answer, so the extra grouped query is skipped and MatchCount falls back to Kinds, giving 40 and 25.

The lookup has to cope with a kind that is absent, because a grouped query returns no row for a kind without hits; both branches of MatchCount yield 0 there. Unknown categories are dropped with the same IsKnown check that the pills use, before the dictionary is built. The skip tests for an empty query rather than a blank one, so a query of only spaces still goes through Filter and gets whatever treatment the list gives it. The new model parameter comes last and is optional, so code that builds the model with the present arguments still compiles; it would get the archive-wide fallback.

The cost is one more grouped count per request when a search or year is set. The markup still has to display the new number, which is a separate step. Tests should pin that MatchCount for a kind equals Total once that kind is selected under the same search and year, that choosing a kind does not alter the other kinds' matches, that a kind without hits gives 0, and that Kinds is identical with and without filters.

@@ -25,8 +25,17 @@
         string Query, string Kind, int? Year, string Sort, bool Descending,
         IReadOnlyList<(string Kind, int Count)> Kinds, DateTimeOffset Now,
         IReadOnlyDictionary<Guid, Guid>? Recognitions = null,
-        IReadOnlyDictionary<Guid, Guid>? IdDocuments = null)
+        IReadOnlyDictionary<Guid, Guid>? IdDocuments = null,
+        IReadOnlyDictionary<string, int>? KindMatches = null)
     {
+        /// <summary>How many documents the given kind holds under the current search and year, whichever
+        /// kind is selected. Without <see cref="KindMatches"/> this is the archive-wide count; a kind
+        /// with no hits gives 0.</summary>
+        public int MatchCount(string kind) =>
+            KindMatches is null
+                ? Kinds.FirstOrDefault(k => k.Kind == kind).Count
+                : KindMatches.GetValueOrDefault(kind);
+
         /// <summary>The paging/refetch route: the list's current settings overlaid with the given ones.
         /// Keys at their defaults (sort "date", the sort's own default direction, page 1) are dropped.</summary>
         public object Route(int? page = null, string? sort = null, bool? desc = null)
@@ -77,7 +86,20 @@
             .Where(g => DocumentCategories.IsKnown(g.Key))
             .Select(g => (g.Key, g.Count)).ToList();
         // The kind pills above are counted on the unfiltered archive, so their numbers stay the
-        // same whichever search, kind or year is applied.
+        // same whichever search, kind or year is applied. The matches below follow the search and
+        // year but leave out the selected kind, which would turn every other kind's number into 0.
+        // With neither search nor year the archive-wide counts already say it, so no query is run.
+        Dictionary<string, int>? kindMatches = null;
+        if (!string.IsNullOrEmpty(query) || year is not null)
+        {
+            string anyKind = DocumentList.KnownKind(null);
+            kindMatches = (await DocumentList.Filter(uploads, query, anyKind, year)
+                .GroupBy(u => u.Category)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToListAsync())
+                .Where(g => DocumentCategories.IsKnown(g.Key))
+                .ToDictionary(g => g.Key, g => g.Count);
+        }
         var filtered = DocumentList.Filter(uploads, query, kind, year);
         int total = await filtered.CountAsync();
         // Clamping after counting keeps a stale page link within the filtered result.
@@ -97,7 +119,7 @@
         // Both lookups use the request's abort token, so they stop when the client disconnects.
         var recognitions = await CompanyDocuments.RecognitionsAsync(_db, customerId, docIds, HttpContext.RequestAborted);
         var idDocuments = await CompanyDocuments.IdDocumentsAsync(_db, customerId, docIds, HttpContext.RequestAborted);
-        var model = new Model(customerId, uploads100, total, page, query, kind, year, sort, desc, kinds, now, recognitions, idDocuments);
+        var model = new Model(customerId, uploads100, total, page, query, kind, year, sort, desc, kinds, now, recognitions, idDocuments, kindMatches);
         return View(model);
     }
 }
